Print closes the options window before the report is built. If building fails, for example because the previous PDF is still open in a viewer, the user loses the window and gets no explanation from it.

Keep the window open until the report file exists. While the report is being built, the title should say so and the window's contents should take no input. If building throws or leaves no file, show the reason and return the user to a usable window to try again. On success, close the window and open the report as today. Closing the window before building starts should cancel the print.

The weakness is in the order of steps in BtnPDF_Click. The handler saves the report layout options, calls this.Close(), and only then builds the HTML or PDF report and passes its path to the shell. By the time anything can go wrong in the build, the window the user would need for a second attempt is already gone.

Nothing in those lines catches an exception from the build, so a failure leaves the handler unhandled. What the user sees then depends on whether the application has a general exception handler, which still has to be checked. In either case this window says nothing, because it is closed. The ErrorDialog setting does not help either, since it only covers the later step where the shell opens the file.

A build failure is quite plausible here. The report path is the project path with its extension changed, so every PDF print of a project targets the same file. Some viewers lock the file they display, so printing again while the last report is still open probably makes the write fail. The user could fix that in a second by closing the viewer, provided the window explained the problem and stayed open.

The central decision is to close the window only after the build has succeeded. I split the handler into three steps. buildReport produces the file and returns its path, openReport hands that path to the shell, and printReport runs them and decides what happens on failure. The handler itself only saves the options, marks the window as printing and queues printReport.

I considered moving this.Close() below the build and adding a try block, which is the smallest version. The build runs synchronously on the UI thread, however, so a window that is now visible would freeze with no sign of why. Moving the build to a worker thread would keep the window responsive, but the report code may well touch WPF objects or shared project state, and I have no grounds for assuming it is safe off the UI thread.

Queuing printReport through Dispatcher.BeginInvoke at DispatcherPriority.Background is the middle way. Rendering and input have higher priorities than Background, so the window gets to paint its busy state before the build occupies the thread. The build still runs on the same thread as today, so the report code meets no new threading conditions. The window will not respond during the build itself, but its title says that a report is being created and the wait cursor is set.

While isPrinting is true, the window's IsEnabled is false. That blocks the frames and the buttons together, so a second click on Print cannot queue another build and the options cannot change between saving and building. On failure I show the message first and call setPrinting(false) afterwards. Clicks that piled up during the build may be delivered while the message box is open, and a window that is still disabled ignores them.

The title bar keeps working while the contents are disabled, so the user can close the window in the short gap before printReport runs. Window_Closed therefore clears isPrinting, and printReport returns at once when it finds the flag cleared. Without that check, a report would be built and opened after the user had dismissed the window. Once the build has started, closing no longer cancels it.

There is a second kind of failure, where the build returns normally but no file is there. At present such a path goes straight to process.Start(), and the user gets a system error about a missing file. buildReport now checks System.IO.File.Exists and throws a FileNotFoundException, so this case reaches the same message as any other build failure. The check does not detect an older report that the build failed to replace without throwing. Comparing timestamps could catch that, but file systems with coarse timestamps would make quick repeat prints look like failures.

Take a project file job.prj with the report type set to PDF, while job.pdf is locked and the build throws an IOException. Under the present lines, the window closes, the exception escapes BtnPDF_Click, and job.pdf is never passed to the shell by this click. Under the new lines, buildReport throws, printReport catches the exception and resets the cursor, and a warning shows its message text. The window then becomes usable again with the title "Print options", and Print can be clicked once more after the viewer is closed.

When the build succeeds for the same job.prj, both versions end with job.pdf passed to process.Start() after the window has closed. With the report type "HTML" the file is job.html instead. The type comparison stays exact, so "html" or null still gives a PDF. I keep Close() ahead of openReport deliberately: the shell step then behaves as it does now, including the system dialog when no application is registered for the file type.

The title needs care because localize assigns it, and localize also runs whenever the language changes. If setPrinting wrote the title on its own, a localization pass could overwrite the busy text. Both therefore go through setTitle, which picks the text from isPrinting. The new texts pass through ZenbeRel.res.Str like the existing ones. An unknown text is probably returned unchanged, but that should be confirmed, and translations have to be added for the other languages.

Two things deserve a look in the running program. The email handlers reset Selected on their buttons, which suggests that a click leaves a button highlighted, so Print may stay highlighted after a failure now that the window survives. The pages in the frames might also store values when they are unloaded. If a report depends on that, building before the close could matter, although the options are already saved before the build in both versions.

A test should pin down the order of events more than the contents of the report. With a build that throws, the window must still be open and enabled afterwards, isPrinting must be false, and nothing may be passed to the shell. With a build that returns without writing a file, the outcome must be the same. With a successful build, the window must close before the report opens, and closing the window while the print is still queued must build nothing. These can be checked by hand with a locked PDF, while automating them would need a replaceable report builder, which I leave out of this work.

@@ -1,15 +1,19 @@
 /*
  * Runs the print-options window: it sets the icon, points three frame controls at their pages,
  * opens the project named by the first command-line argument, then localizes and wires the
- * buttons. Print commits the options frame, saves the report layout options, closes the window,
- * builds an HTML or PDF report next to the project file and opens it through the shell. The two
+ * buttons. Print commits the options frame, saves the report layout options and builds an HTML or
+ * PDF report next to the project file while the window stays open but disabled. Once the file
+ * exists the window closes and the report is opened through the shell; if building fails, the
+ * reason is shown and the window becomes usable again for another attempt. The two
  * email buttons each open a new EmailOptions window for the project, marked "self" or "quote".
  * Every handler subscribed in eventsOn is removed again in eventsOff when the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.IO;
 using configNameSpace;
 using System.Diagnostics;
@@ -23,6 +27,9 @@
     /// Interaction logic for MainWindow.xaml
     /// </summary>
     public partial class MainWindow : Window {
+        // True from the click on Print until the report is built, has failed, or the window closes.
+        private bool isPrinting = false;
+
         public MainWindow() {
             this.Icon = ZenbeRel.res.imageSourceIcon("vInert_icon");
             InitializeComponent();
@@ -52,6 +59,8 @@
             eventsOn();
         }
         private void Window_Closed(object sender, EventArgs e) {
+            // A print that is still queued finds the flag cleared and does nothing.
+            isPrinting = false;
             eventsOff();
         }
 
@@ -89,9 +98,52 @@
 
             ReportLayoutOptions.Save(configCAA.vCalcReportOptions);
 
+            setPrinting(true);
+            // Background priority lets the window paint its busy state before the build, which
+            // runs on this same thread, blocks it.
+            Dispatcher.BeginInvoke(new Action(printReport), DispatcherPriority.Background);
+        }
+        #endregion
+
+        #region =============== Printing
+        private void printReport() {
+            // The window was closed before the build could start, so the print is dropped.
+            if (!isPrinting) return;
+
+            string reportPath = null;
+            Exception failure = null;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try {
+                reportPath = buildReport();
+            }
+            catch (Exception ex) {
+                failure = ex;
+            }
+            finally {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (failure != null) {
+                // The window is enabled only after the message is dismissed, so clicks made during
+                // the build cannot start another print behind the message.
+                showPrintFailure(failure);
+                setPrinting(false);
+                return;
+            }
+
+            this.Close();
+            openReport(reportPath);
+        }
+        private void showPrintFailure(Exception failure) {
+            string text = ZenbeRel.res.Str("The report could not be created.")
+                + Environment.NewLine + Environment.NewLine + failure.Message;
+
+            System.Windows.MessageBox.Show(this, text, ZenbeRel.res.Str("Print options"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        private string buildReport() {
             string mPath;
-
-            this.Close();
 
             // The comparison is exact and ordinal: only "HTML" takes this branch, and "PDF",
             // "html" or null all produce a PDF.
@@ -106,6 +158,14 @@
                 mPath = System.IO.Path.ChangeExtension(vCalc.helpers.fileManager.prjFileName, ".pdf");
             }
 
+            // A missing file is reported like any other build failure instead of reaching the shell.
+            if (!System.IO.File.Exists(mPath)) {
+                throw new FileNotFoundException(ZenbeRel.res.Str("The report file was not found."), mPath);
+            }
+
+            return mPath;
+        }
+        private void openReport(string mPath) {
             var process = new Process();
             process.StartInfo.FileName = mPath;
             process.StartInfo.ErrorDialog = true;
@@ -115,6 +175,16 @@
             process.StartInfo.UseShellExecute = true;
             process.Start();
         }
+        private void setPrinting(bool printing) {
+            isPrinting = printing;
+            // Disabling the window also disables the frames and the buttons inside it; the title
+            // bar keeps working, so the window can still be closed.
+            this.IsEnabled = !printing;
+            setTitle();
+        }
+        #endregion
+
+        #region =============== Email Handlers
         private void BtnSelf_Click(object sender, EventArgs e) {
             btnSelf.Selected = false;
             // Show is modeless, so each click opens another independent EmailOptions window.
@@ -128,7 +198,7 @@
 
         #region =============== Localization
         public void localize(string name = "") {
-            this.Title = ZenbeRel.res.Str("Print options");
+            setTitle();
 
             btnPDF.Text = ZenbeRel.res.Str("Print");
             btnSelf.Text = ZenbeRel.res.Str("Send to self");
@@ -139,6 +209,11 @@
             if (ElvoLix.table.room != null && ElvoLix.table.room.TotalAgentQty > 2) btnPDF.Visibility = Visibility.Visible;
             else btnPDF.Visibility = Visibility.Collapsed;
         }
+        private void setTitle() {
+            // Shared by localize and setPrinting, so a language change keeps the busy title.
+            if (isPrinting) this.Title = ZenbeRel.res.Str("Creating report...");
+            else this.Title = ZenbeRel.res.Str("Print options");
+        }
         #endregion
 
     }
